The download action always sends the whole file from the first byte, even when the client asks for only part of it. A large download that breaks off near the end has to start again, and download managers cannot resume. Clients should be able to request a single byte range and get just that part, correctly labelled. They should be able to tell when the file has changed, so that old and new pieces are never joined. A range starting past the end should get a clear error with the right status. Requests without a range should still get the complete file.

The download path ends in GetFile, which adds a fixed set of headers, writes a Content-Length equal to the full fileSize, and calls Response.TransmitFile with only the file path. Nothing there looks at what the client asked for beyond the file itself. A Range header is therefore ignored and the answer is always the complete body with the default status.

Ignoring Range is legal HTTP, but it is expensive for a page whose job is handing out files. A client that already holds most of a file has no way to ask for the rest. The response also does not advertise range support, and it carries no validator, so even a client willing to try has nothing with which to check that its partial copy still belongs to the same file.

Take a file of 1000000 bytes and a request with Range: bytes=600000-. Today the client gets status 200, Content-Length 1000000 and every byte again. With the new lines it gets status 206, Content-Range: bytes 600000-999999/1000000, Content-Length 400000, and only those 400000 bytes. The same request without a Range header still gets 200, the same Content-Length and the whole file.

TransmitFile already has an overload taking an offset and a length, so the body needs no hand-written copy loop. Opening a FileStream, seeking and writing chunks to the output would also work, but it would give up what the present comment values: the file goes out from disk without being loaded into memory. For a full response I keep the existing single-argument call, so that ordinary case runs exactly as it does now.

Deciding what to send is separate from sending it. ResolveRange takes the header values, the entity tag and the size, and returns 200, 206 or 416 along with the first and last positions. It touches neither Request nor Response, which keeps GetFile readable and makes the arithmetic easy to reason about by itself. The positions are inclusive, as in the header, so the length is last - first + 1 everywhere.

Three forms of a single range have to work. A closed one such as bytes=0-499 gives 500 bytes. An open one such as bytes=600000- runs to the end. A suffix such as bytes=-500 means the final 500 bytes, so for the file above it becomes 999500-999999. A closing position beyond the end is clamped, and a suffix longer than the file simply starts at zero, since both are still satisfiable requests.

A start at or beyond the size cannot be satisfied. For the same file, bytes=1000000- is one past the last valid position, 999999, and now gets 416 with Content-Range: bytes */1000000. This is a realistic request, because a client that already has the full file but never recorded that fact will send exactly it. A suffix of zero bytes is treated the same way. The body is a one-line JSON error followed by Response.End, matching the rule in the header comment, though a server's custom error pages may replace that text, which still has to be checked.

Anything malformed falls back to the full file instead of an error: another unit, a missing dash, letters where digits belong, or a closing position below the opening one. HTTP lets a server ignore a Range it does not understand, and falling back keeps today's result for such clients. Parsing uses NumberStyles.None with the invariant culture, so signs and thousands separators are rejected, and a number too big for a long is also just unparsable.

Several ranges in one header, separated by commas, would need a multipart/byteranges body with its own boundaries and part headers. Resuming a download does not need that, and the file goes out as one TransmitFile call. I send the full file in that case too, which is a valid answer. Clients that want several pieces can ask for them one at a time.

Resuming is only safe if the file is unchanged since the first part was fetched. I therefore send an ETag built from the last write time in ticks and the size, and honour If-Range by comparing it with that tag exactly. If they differ, the answer is 200 with the full current file, so the client discards its old part. Page_Load already has the FileInfo at the call to GetFile, so passing LastWriteTimeUtc along with the length costs nothing more than a parameter.

I considered Last-Modified as the validator instead. It has a resolution of one second, so a file replaced twice within the same second could look unchanged, and bringing in both validators would mean two comparison rules for If-Range. One tag with tick precision and the size is simpler. An If-Range holding a date or a weak tag will not match, and then the full file is sent, which is the safe direction.

An empty file deserves its own thought. Its last position would be -1, and no Content-Range can describe zero bytes. ResolveRange returns 200 for it before looking at any numbers, and last - first + 1 then gives a Content-Length of 0, the same as fileSize.ToString() gives today. Range is also defined only for GET, so GetFile passes null for any other method and those requests keep their complete answer.

The remaining download headers stay: Pragma, Expires, Cache-Control, Content-Disposition, Content-Type and Content-Transfer-Encoding apply to a part as much as to the whole. The 416 answer ends before them, because it is an error and should not open a save dialog. The branch for other actions still calls GetInfo with the same arguments. If the site compresses dynamic responses, the byte counts in a 206 could stop matching, so the server configuration is worth a look.

A test should pin down the boundaries: bytes=0-0 returns one byte, bytes=999999- on the example file returns the last one, and bytes=1000000- returns 416. It should also cover a suffix longer than the file, a reversed pair, a list of two ranges, an empty file, and an If-Range that matches and one that does not. The most telling check fetches a file in two parts, joins them and compares the result with the original. A plain request should also be checked for status 200 and the complete body.

@@ -3,9 +3,12 @@
  * description, chosen by the action query value. Page_Load resolves the path query value against
  * this page's folder and normalizes it. It refuses anything outside the site root or missing, then
  * maps the extension to a MIME type through mime_types before handing off to GetFile or GetInfo.
+ * A download may ask for a single byte range, so an interrupted transfer can be resumed; the
+ * entity tag sent with the file lets the client detect that it changed in between.
  * Every failure writes a one-line JSON error and ends the response.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.IO;
 using System.Text;
@@ -92,7 +95,7 @@
                         if (action.Equals("download"))
                         {
                             // 获取并响应文件的内容
-                            GetFile(ff_path, mime_type, fileinfo.Length);
+                            GetFile(ff_path, mime_type, fileinfo.Length, fileinfo.LastWriteTimeUtc);
                         }
                         else
                         {
@@ -135,20 +138,128 @@
         }
 
         // 获取文件的内容
-        private void GetFile(string filePath, string contentType, long fileSize)
-        {
+        private void GetFile(string filePath, string contentType, long fileSize, DateTime lastWriteUtc)
+        {
+            string entityTag = BuildEntityTag(lastWriteUtc, fileSize);
+            // Range has a meaning for GET only; any other method gets the whole file.
+            string range = Request.HttpMethod == "GET" ? Request.Headers["Range"] : null;
+            long first;
+            long last;
+            int status = ResolveRange(range, Request.Headers["If-Range"], entityTag, fileSize, out first, out last);
+
             // Discards anything already buffered so the file is the only body sent.
             Response.ClearContent();		// 去掉页面的html代码
+            Response.AddHeader("Accept-Ranges", "bytes");
+            if (status == 416)
+            {
+                // The real size tells the client which positions it could have asked for.
+                Response.StatusCode = 416;
+                Response.AddHeader("Content-Range", "bytes */" + fileSize);
+                Response.Write("{\"error\":\"Range Not Satisfiable.\"}");
+                Response.End();
+            }
+            if (status == 206)
+            {
+                Response.StatusCode = 206;
+                Response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + fileSize);
+            }
+            Response.AddHeader("ETag", entityTag);
             Response.AddHeader("Pragma", "public");
             Response.AddHeader("Expires", "0");
             Response.AddHeader("Cache-Control", "must-revalidate, pre-check=0");
             Response.AddHeader("Content-Disposition", "attachment; filename=" + path);	// 返回输出到客户端下载另存为对话框
             Response.AddHeader("Content-Type", contentType);
             Response.AddHeader("Content-Transfer-Encoding", "binary");
-            // The length is the size FileInfo measured in Page_Load.
-            Response.AddHeader("Content-Length", fileSize.ToString());
+            // Both positions are inclusive. Without a range they span the size FileInfo measured
+            // in Page_Load.
+            long length = last - first + 1;
+            Response.AddHeader("Content-Length", length.ToString());
             // TransmitFile streams the file from disk without loading it into memory.
-            Response.TransmitFile(filePath);
+            if (status == 206)
+            {
+                Response.TransmitFile(filePath, first, length);
+            }
+            else
+            {
+                Response.TransmitFile(filePath);
+            }
+        }
+
+        // 生成文件的版本标识
+        private static string BuildEntityTag(DateTime lastWriteUtc, long fileSize)
+        {
+            // Changes whenever the file is rewritten or its size differs. The quotes are part of
+            // the header value.
+            return "\"" + lastWriteUtc.Ticks.ToString("x") + "-" + fileSize.ToString("x") + "\"";
+        }
+
+        // 解析客户端请求的字节范围, 返回值: 200|206|416
+        private static int ResolveRange(string range, string ifRange, string entityTag, long fileSize,
+            out long first, out long last)
+        {
+            const string unit = "bytes=";
+            first = 0;
+            last = fileSize - 1;
+
+            // An empty file has no position a range could name, so it is always sent whole.
+            if (range == null || fileSize == 0 || !range.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                return 200;
+            }
+            // The client's part belongs to another version of the file, so it needs all of it.
+            if (ifRange != null && !ifRange.Trim().Equals(entityTag))
+            {
+                return 200;
+            }
+
+            // Several ranges, or text that is no range at all, are answered with the whole file.
+            string spec = range.Substring(unit.Length);
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+            {
+                return 200;
+            }
+            string fromText = spec.Substring(0, dash).Trim();
+            string toText = spec.Substring(dash + 1).Trim();
+
+            if (fromText.Length == 0)
+            {
+                // "-500" means the last 500 bytes, or the whole file if it is shorter.
+                long count;
+                if (!TryParsePosition(toText, out count))
+                {
+                    return 200;
+                }
+                if (count == 0)
+                {
+                    return 416;
+                }
+                first = Math.Max(0, fileSize - count);
+                return 206;
+            }
+
+            // "500-" leaves the end open; MaxValue is cut back to the last byte below.
+            long from;
+            long to = long.MaxValue;
+            if (!TryParsePosition(fromText, out from)
+                || (toText.Length > 0 && !TryParsePosition(toText, out to))
+                || to < from)
+            {
+                return 200;
+            }
+            if (from >= fileSize)
+            {
+                return 416;
+            }
+            first = from;
+            last = Math.Min(to, fileSize - 1);
+            return 206;
+        }
+
+        // 只接受纯数字, 不接受符号和分隔符
+        private static bool TryParsePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
         }
 
         // 获取文件的类型及文件大小
